The charge-item picker lists every enabled category, even when the current shop has no enabled item in it. Categories are not tied to a shop but items are, so a shop that uses only some of them gets headings with nothing underneath, and staff have to read past them to reach something they can book.

A page that hosts the control should be able to ask for categories without bookable items to be left out. Pages that do not ask must keep the full list they show today, in the same order and with the same items.

On the first load the control reads two tables. The categories come back filtered only by Enabled status, while the items are limited to ShopCode or shop 000 and to Enabled status. All of dtbCategoryAll is then bound to the outer repeater. Nothing between the two reads compares them, so a category enters the list whether or not this shop has anything in it.

The emptiness only comes to light later, in ItemDataBound. There the handler selects the rows of dtbChargeItemAll for the category code and binds the inner repeater if it finds any. If it finds none, it leaves the inner repeater unbound, but the outer row already exists by then. Whatever the category template renders as a heading probably still appears, with an empty body below it.

Take categories 01, 02 and 03, with items for this shop only in 01 and 03. At present the outer repeater gets three rows. Rows 01 and 03 have their inner lists bound, and row 02 stands there with nothing in it. With the option on, the outer repeater gets two rows, 01 and 03, each with the same items as before. With the option off it still gets all three, because the data source is then the same dtbCategoryAll object.

The tempting small fix is to set e.Item.Visible to false in ItemDataBound when the selection is empty. I don't want that, because the repeater has already counted the row. In the example 01 is an Item, 02 an AlternatingItem and 03 an Item again, so hiding 02 puts two rows of the same kind next to each other, and anything the template derives from the item index would skip a number. Filtering before the bind makes 03 the AlternatingItem at index 1, which is what a list of two should look like.

Another route is to push the condition into the category query. That would mean repeating the shop, status and excluded-code conditions of the item query in a subquery, and the two copies could drift apart. Both tables are already in memory when the bind happens, so comparing them there costs no further read and uses exactly the items that will be displayed.

For the comparison to be trustworthy, the test for an empty category and the selection that fills the inner repeater have to be the same expression. I therefore move the Select on Category_Code into one helper, GetChargeItemRows, and call it from both sides. The null check on dtbChargeItemAll moves with it: the helper returns an empty array when the table was never filled, so the handler only needs to look at the length. The outcome for a row is unchanged, since a null table and an empty selection both left the inner repeater unbound already.

The filtered list is built from a Clone of dtbCategoryAll, with ImportRow for each category to keep. Clone carries the columns over, so the template's binding expressions and the handler's cast to DataRowView and read of Category_Code work on it as they do on the full table. Walking the rows in sequence keeps the Category_Code ASC order of the query. dtbCategoryAll itself is not modified, so its name and its comment remain true.

The option is a public bool, HideEmptyCategory, written in the same backing-field style as MainHeight, and it defaults to false. That default matters: some page may well rely on the full list, for instance to show that a category exists but has not been filled yet. Like ShopCode, it has to be set before Page_Load, because the bind happens there and only when the request is not a postback. Changing it later in the page's life has no effect, so the comment at the top of the file should say so next to the existing remark on ShopCode.

Two edge cases are worth stating. If no category has an item for the shop, the filtered table has columns but no rows, and the outer repeater binds to an empty list without an error. If a category's only items belong to shop 000, it stays, because the item query includes that shop. The price of the option is a second in-memory Select for each category that is kept, which should be negligible for tables of the size a picker like this can usefully show.

A test should pin down the default first: with the option unset, three categories of which one is empty give three outer rows, and the empty one's inner repeater has no items. With the option on, the same data should give two rows in code order, with alternating types and unchanged inner lists. A further case with no items at all should give zero rows and no exception, and one with only shop 000 items should keep its category.

@@ -3,6 +3,8 @@
  * first load Page_Load reads both tables once and binds the categories; each category row's
  * ItemDataBound then filters the cached item table by category code and binds the inner repeater.
  * ShopCode must be set before Page_Load, because it limits the items to that shop and shop 000.
+ * HideEmptyCategory must be set before Page_Load too; when it is true, categories without any of
+ * those items are left out of the outer repeater. It is false by default.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
             set { this._MainHeight = value; }
         }
 
+        private bool _HideEmptyCategory = false;
+        /// <summary>
+        /// 是否隐藏没有可用收费项目的分类，默认为false，即显示全部分类;
+        /// </summary>
+        public bool HideEmptyCategory
+        {
+            get { return this._HideEmptyCategory; }
+            set { this._HideEmptyCategory = value; }
+        }
+
         /// <summary>
         /// 当前公司的有效的分类
         /// </summary>
@@ -65,7 +77,9 @@
                 // codes 00000 and 00001 are left out, as on the list page.
                 dtbChargeItemAll = chargeItem.GetDataList("Item_Code<>'00000' AND Item_Code<>'00001' AND (Shop_Code='" + ShopCode + "' OR Shop_Code='000') AND Status='" + ((int)ChargeItemStatus.Enabled).ToString("d") + "'", "Input_Code ASC");
 
-                rpChargeItemCategory.DataSource = dtbCategoryAll;
+                // Empty categories are dropped before binding rather than hidden row by row, so
+                // that item indexes and alternating rows stay in step with what is shown.
+                rpChargeItemCategory.DataSource = HideEmptyCategory ? GetCategoriesWithItems() : dtbCategoryAll;
                 rpChargeItemCategory.DataBind();
             }
 
@@ -80,19 +94,43 @@
                 DataRowView drv = ((DataRowView)e.Item.DataItem);
                 string Category_Code = drv["Category_Code"].ToString();
 
-                // dtbChargeItemAll is filled only on the first load; on a postback it stays null
-                // and the inner repeaters are not rebound here.
-                if (dtbChargeItemAll != null) {
-                    DataRow[] drsChargeItem = dtbChargeItemAll.Select("Category_Code='" + Category_Code + "'");
-                    // CopyToDataTable throws on an empty sequence, so a category with no items
-                    // leaves its inner repeater unbound.
-                    if (drsChargeItem != null && drsChargeItem.Length > 0) {
-                        DataTable chargeItems = drsChargeItem.CopyToDataTable<DataRow>();
-                        rpChargeItemDict.DataSource = chargeItems;
-                        rpChargeItemDict.DataBind();
-                    }
+                DataRow[] drsChargeItem = GetChargeItemRows(Category_Code);
+                // CopyToDataTable throws on an empty sequence, so a category with no items
+                // leaves its inner repeater unbound.
+                if (drsChargeItem.Length > 0) {
+                    DataTable chargeItems = drsChargeItem.CopyToDataTable<DataRow>();
+                    rpChargeItemDict.DataSource = chargeItems;
+                    rpChargeItemDict.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得指定分类下的收费项目，没有时返回空数组
+        /// </summary>
+        private DataRow[] GetChargeItemRows(string categoryCode)
+        {
+            // dtbChargeItemAll is filled only on the first load; on a postback it stays null
+            // and every category counts as having no items.
+            if (dtbChargeItemAll == null) {
+                return new DataRow[0];
+            }
+            return dtbChargeItemAll.Select("Category_Code='" + categoryCode + "'");
+        }
+
+        /// <summary>
+        /// 取得至少包含一个收费项目的分类，保持原有的排序
+        /// </summary>
+        private DataTable GetCategoriesWithItems()
+        {
+            // Clone copies the columns only, so the template binds to the same fields.
+            DataTable categories = dtbCategoryAll.Clone();
+            foreach (DataRow row in dtbCategoryAll.Rows) {
+                if (GetChargeItemRows(row["Category_Code"].ToString()).Length > 0) {
+                    categories.ImportRow(row);
+                }
+            }
+            return categories;
         }
 
         protected string ShowLetterIndex(string inputCode)
